When a row value in the métayage data table is null, the generated INSERT writes it as a pair of quotes with nothing between them. A missing Récoltant or Part then can't be told apart from one that was deliberately left as empty text, and a later check for NULL won't find it. Missing row values should appear in the statement as SQL NULL, for all six columns, the identifier included. Empty strings should still be written as '', and every other value, the table name and the overall layout of the statement should come out exactly as they do today.

The statement is built by alternating fixed fragments with looked-up values. Today the quotes belong to the fragments: the column list fragment ends in VALUES (' and each separator is ', ' with the closing quote of one value and the opening quote of the next. By the time EchoValue learns what a row value is, its opening quote has already been written, and the closing one follows whatever happens. Nothing in that arrangement can leave the quotes out for one value.

That is why a null gets lost. SqlText hands back anything that is not a string unchanged, so null reaches echo, and echo's summary says undefined and null become empty text. The statement then contains '' for that column, which is also what a real empty string produces. Two different states of the row give the same SQL, and the table can't record which one it was.

Take row values 7, l'Est, X, null, B1 and G with table name T. The present lines give VALUES ('7', 'l''Est', 'X', '', 'B1', 'G'). I want VALUES ('7', 'l''Est', 'X', NULL, 'B1', 'G'). With 0.5 in place of the null, both the present and the new lines give '0.5' in that position, and the whole text is identical. If PART holds an empty string, both give '', which is right, because an empty string is a value someone supplied.

So the quotes have to move from the fragments to the place that sees the value. The column list fragment ends in VALUES ( and the separators become a comma and a space, with the closing fragment reduced to the parenthesis and the CRLF. EchoValue, when quoted is true, echoes an opening quote, the value and a closing quote, or just NULL when there is no value. The unquoted path, used for the table name, echoes the value as returned, just as it does now.

I considered having SqlText return the complete literal, quotes included. That would mean turning every non-string value into text inside SqlText, whereas today it is echo that does the conversion, with its own rules for booleans and for other types. Copying those rules risks a number or a date being spelled differently from now. Echoing the two quotes as separate pieces around the value leaves the conversion where it is, so the text between the quotes cannot change. The cost is two more echo calls per row value, which hardly matters for one row of six columns.

The other candidate is to change echo so that it writes NULL for a null. That is wrong, because echo is the general output helper: it also receives the fixed fragments and the table name, and the other script functions probably use it for text that has nothing to do with SQL. The decision belongs with the quoted row values only.

Missing has two forms here. A C# null stands for undefined, and DBNull.Value stands for the script's null; a value read from a data row may well arrive as the latter. Both have to produce NULL, so I test for null and for System.DBNull directly. I prefer that to the runtime's equality helper because I want it plain to a reader that an empty string, a zero or false never counts as missing. Those three go through the quoted branch as before.

The rule applies to all six row values alike, the identifier included. This has a visible consequence: a column declared NOT NULL that has so far accepted '' will refuse a NULL. I think that is the honest result for a value that isn't there, but the nullability of Récoltant, Propriétaire, CodeBadge and the rest still has to be checked against the table definition. I don't see a good reason to treat one column differently in this code.

Some comments would become untrue. The summary on _edvjsc_source claims the same sequence of calls as Where, which no longer holds once the fragments differ. I leave the script text itself alone, since something outside may read it, and describe the difference instead. The summaries of EchoValue, SqlText and echo also need adjusting: EchoValue now goes through CallEcho, which stores the locals before each call, and a null Value no longer ends up between quotes in a row.

A test should compare the complete string from Where. One case has every row value present, including l'Est, and must match today's text character for character. Others put null and DBNull.Value in the first, a middle and the last column, so that the parenthesis, the separators and the closing fragment are each seen next to an unquoted NULL. One more case pins an empty string to '', and a last one uses the four-letter string NULL as a row value, which must come out as 'NULL' with its quotes.

@@ -27,7 +27,9 @@
 public class __VELDETEC__ADMIN_SAISIE_METAYAGE_DATATABLE_SQLINSERT__WHERE : JSCVariable
 {
 	/// <summary>
-	/// Holds script text with the same sequence of echo and edvar calls that Where performs.
+	/// Holds script text for the same statement, with the quotes around row values written as part
+	/// of the fixed fragments. Unlike Where, that text has no step for doubling quotes or for
+	/// writing NULL in place of a missing row value.
 	/// </summary>
 	public static Object _edvjsc_source = "echo(\"INSERT INTO \");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.TABLENAME\").Value);\r\necho(\" (IdMétayage, Récoltant, Propriétaire, Part, CodeBadge, IdGrp)\\r\\nVALUES ('\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.ID\").Value);\r\necho(\"', '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.RECOLTANT\").Value);\r\necho(\"', '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.PROPRIETAIRE\").Value);\r\necho(\"', '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.PART\").Value);\r\necho(\"', '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.CODEBADGE\").Value);\r\necho(\"', '\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.IDGRP\").Value);\r\necho(\"')\\r\\n\");"
 ;
@@ -125,24 +127,25 @@
 			// INSERT INTO T (IdMétayage, Récoltant, Propriétaire, Part, CodeBadge, IdGrp), a CRLF,
 			// then VALUES ('7', 'l''Est', 'X', '0.5', 'B1', 'G') and a final CRLF. Every line
 			// break comes from the fragments, since each echo call passes a single argument and
-			// leaves newLine unset.
+			// leaves newLine unset. The quotes around a row value come from EchoValue, so that a
+			// missing one can be written as a bare NULL: without a PART, '0.5' becomes NULL.
 			CallEcho(locals, echo, "INSERT INTO ");
 			// The table name is passed with quoted set to false, so it is echoed as returned and
 			// any quote in it is not doubled.
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.TABLENAME", false);
-			CallEcho(locals, echo, " (IdMétayage, Récoltant, Propriétaire, Part, CodeBadge, IdGrp)\r\nVALUES ('");
+			CallEcho(locals, echo, " (IdMétayage, Récoltant, Propriétaire, Part, CodeBadge, IdGrp)\r\nVALUES (");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.ID", true);
-			CallEcho(locals, echo, "', '");
+			CallEcho(locals, echo, ", ");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.RECOLTANT", true);
-			CallEcho(locals, echo, "', '");
+			CallEcho(locals, echo, ", ");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.PROPRIETAIRE", true);
-			CallEcho(locals, echo, "', '");
+			CallEcho(locals, echo, ", ");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.PART", true);
-			CallEcho(locals, echo, "', '");
+			CallEcho(locals, echo, ", ");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.CODEBADGE", true);
-			CallEcho(locals, echo, "', '");
+			CallEcho(locals, echo, ", ");
 			EchoValue(locals, echo, edvar, ".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.ROW.IDGRP", true);
-			CallEcho(locals, echo, "')\r\n");
+			CallEcho(locals, echo, ")\r\n");
 
 			// echo stores the builder in slot 3 of this frame, and each CallEcho or EchoValue ends
 			// with LoadLocals, so this slot holds the builder that all the echo calls appended to.
@@ -230,8 +233,8 @@
 
 	/// <summary>
 	/// Resolves varName through the edvar script function, reads the Value member late-bound,
-	/// doubles quotes when quoted is true, and echoes the result. After the first LoadLocals the
-	/// array and the frame hold the same values, so echo is called without a second StoreLocals.
+	/// and echoes it. When quoted is true the value is written as an SQL literal: NULL if it is
+	/// missing, otherwise its text between single quotes with any quote inside it doubled.
 	/// </summary>
 	private void EchoValue(object[] locals, ScriptFunction echo, ScriptFunction edvar, string varName, bool quoted)
 	{
@@ -243,18 +246,27 @@
 		// object.
 		valueBinding.obj = Microsoft.JScript.Convert.ToObject(variable, ScriptEngine);
 		object value = valueBinding.GetNonMissingValue();
-		// Only row values are quoted: a RECOLTANT of l'Est is echoed as l''Est between the
-		// surrounding quote fragments.
-		if (quoted)
-		{
-			value = SqlText(value);
-		}
-		Invoke(echo, value);
-		LoadLocals(locals);
-	}
-
-	/// <summary>
-	/// A string has each single quote doubled; anything else, such as null or a number, is returned
+		// Only row values are quoted: a RECOLTANT of l'Est is echoed as 'l''Est'.
+		if (!quoted)
+		{
+			CallEcho(locals, echo, value);
+		}
+		else if (value == null || value is System.DBNull)
+		{
+			// Script undefined arrives as null and script null as DBNull; an empty string is a
+			// real value and stays ''.
+			CallEcho(locals, echo, "NULL");
+		}
+		else
+		{
+			CallEcho(locals, echo, "'");
+			CallEcho(locals, echo, SqlText(value));
+			CallEcho(locals, echo, "'");
+		}
+	}
+
+	/// <summary>
+	/// A string has each single quote doubled; anything else, such as a number, is returned
 	/// unchanged and echo turns it into text later.
 	/// </summary>
 	private static object SqlText(object value)
@@ -276,7 +288,7 @@
 	/// Converts expr to text and appends it to the shared builder in the enclosing frame's slot 3,
 	/// creating the builder on first use. Booleans become true or false, undefined and null become
 	/// empty text, strings pass through, and other values use their ToString. For example, 0.5
-	/// becomes 0.5, and a null Value adds nothing between the quotes.
+	/// becomes 0.5, and null adds nothing.
 	/// </summary>
 	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 	public static void echo(Object thisObject, Microsoft.JScript.Vsa.VsaEngine engine, object expr, bool newLine)
